When the bed's icon cannot be rendered, the item falls back to a sprite cut from the texture that wraps the bed model. Laid flat in an inventory or crafting slot, that texture is just a square of material colors, and nothing about it says "bed". Players on a setup where the render fails should still get an icon they can recognize as a bed, with a transparent background like a normal item icon. The warning should say what was used instead. Icons for other models that share this rendering must behave exactly as they do today, including their fallback.

The catch block in CreateIcon has one answer for every failure: it logs that it is using the bed texture and builds a sprite over the full rectangle of the static texture field. That texture exists to be mapped onto the faces of the bed mesh, so seen flat it is a swatch of color strips. The warning is honest, but the player never reads it; they only see a patterned square in a crafting slot and have to guess what it is.

The file already has what is needed to do better. FillQuad fills four-cornered shapes into a plain Color array, and that needs no camera, no lights and no render target, which are the things most likely to have failed when the catch block runs. So I paint a small bed into an array and turn it into a sprite. Retrying the render with simpler settings is the other obvious route, but it leans on the same machinery that has just thrown. Projecting the real mesh in software would suit any model, yet it needs depth ordering and texture lookups, which is far too much for a fallback.

CreateIcon is not only for the bed. The furniture and weapon code invokes it by name through AccessTools.Method, passing its own mesh and material. That settles two things. The two-parameter signature has to stay, and I must not add an overload, because a lookup by name alone would probably become ambiguous. It also means a painted bed must not appear on a weapon, so the catch block has to know whose icon it is making. The bed is drawn from previewMesh, so comparing iconMesh with that field identifies it without a new argument. Every other mesh falls through to the existing warning and texture sprite.

I include a null check on iconMesh in that comparison. If some caller passes a null mesh before the bed is installed, previewMesh is null too and the two would compare equal, which would wrongly hand back a bed. With the check, that case continues down the same path as now.

The drawing is a three-quarter view on a 128 by 128 canvas. The mattress top has corners at (48, 44), (108, 68), (72, 90) and (12, 66), and the painting order runs from back to front: headboard, frame sides, mattress sides, mattress top, blanket, pillow. The frame sides drop 24 pixels below the top and the headboard rises 28 above it, so the shape spans y from 20 to 118 and stays inside the canvas. The colors repeat the atlas base colors, so the painted bed resembles the placed one. Repeating those literals is a small cost if the atlas is ever recolored, and I accept it to keep the change local to the fallback.

Take a render that throws while iconMesh is previewMesh. Today the result is a sprite of the whole bed texture, so every part of the slot is filled with material color. With the new branch, pixel (0, 0) is never painted and stays transparent, pixel (48, 62) lies on the blanket and is the red (.70, .15, .12), and pixel (78, 74) lies on the pillow. If the same exception happens for a weapon's mesh, the comparison is false and the warning and sprite are the ones produced now.

The sprite uses 64 pixels per unit, so 128 pixels make it two units wide, the same world size as the rendered icon. The texture and sprite are both marked to survive scene loads, as the existing fallback sprite is. Two comments also need correcting: the one in Install that explains the build order through the fallback's use of texture, and the summary of CreateIcon, which promises the texture for any exception.

A test should force the render to fail with the bed's preview mesh and check that the sprite is 128 pixels square and is not built on the bed texture, then repeat with a different mesh and check that it still is. The pixels cannot be read back from the finished texture because Apply drops the CPU copy, so the look itself needs checking by eye in the game.

@@ -75,7 +75,7 @@
             }
 
             // Order matters here: previewMesh is scaled from mesh, and texture must be set before
-            // CreateIcon, whose fallback sprite uses it.
+            // the material uses it. CreateIcon recognizes the bed by previewMesh.
             mesh = mesh != null ? mesh : CreateBedMesh();
             previewMesh = previewMesh != null ? previewMesh : CreateScaledPreviewMesh(mesh);
             texture = texture != null ? texture : CreateBedTexture();
@@ -507,8 +507,8 @@
         /// <summary>
         /// Renders the mesh once into a 256-pixel sprite using an offscreen camera and two lights.
         /// Everything is on layer 31, so the camera's culling mask sees only this model. On any
-        /// exception it falls back to a sprite of the static bed texture, which must already be
-        /// built.
+        /// exception the bed's own previewMesh gets a painted bed icon; any other mesh falls back
+        /// to a sprite of the static bed texture, which must already be built.
         /// </summary>
         private static Sprite CreateIcon(Mesh iconMesh, Material iconMaterial)
         {
@@ -608,6 +608,14 @@
             }
             catch (Exception exception)
             {
+                // Other registries render their own meshes here, so only the bed gets the painting.
+                if (iconMesh != null && iconMesh == previewMesh)
+                {
+                    Plugin.Log.LogWarning("Could not render the bed model icon; using a painted bed instead: "
+                        + exception.Message);
+                    return CreatePaintedIcon();
+                }
+
                 Plugin.Log.LogWarning("Could not render the bed model icon; using the bed texture instead: "
                     + exception.Message);
                 // Here texture is the static atlas field, because the local texture from the try
@@ -635,6 +643,52 @@
         }
 
         /// <summary>
+        /// Paints a flat three-quarter view of the bed on a transparent background. It needs no
+        /// camera or render target, so it still works when CreateIcon cannot render the model.
+        /// </summary>
+        private static Sprite CreatePaintedIcon()
+        {
+            const int size = 128;
+            var pixels = new Color[size * size];
+            // Base colors of the four atlas strips in CreateBedTexture.
+            var wood = new Color(.39f, .20f, .085f);
+            var blanket = new Color(.70f, .15f, .12f);
+            var mattress = new Color(.80f, .72f, .55f);
+            var pillow = new Color(.94f, .88f, .73f);
+            Color darkWood = Color.Lerp(wood, Color.black, .30f);
+            Color darkMattress = Color.Lerp(mattress, Color.black, .20f);
+            // Corners of the mattress top in pixels, with y pointing up.
+            var nearFoot = new Vector2(48f, 44f);
+            var nearHead = new Vector2(108f, 68f);
+            var farHead = new Vector2(72f, 90f);
+            var farFoot = new Vector2(12f, 66f);
+            Vector2 frame = Vector2.down * 24f;
+            Vector2 side = Vector2.down * 12f;
+            Vector2 rise = Vector2.up * 28f;
+
+            // Painted back to front: headboard, frame, mattress sides, top, blanket, pillow.
+            FillQuad(pixels, size, nearHead + frame, nearHead + rise, farHead + rise, farHead + frame, wood);
+            FillQuad(pixels, size, nearFoot, nearHead, nearHead + frame, nearFoot + frame, wood);
+            FillQuad(pixels, size, farFoot, nearFoot, nearFoot + frame, farFoot + frame, darkWood);
+            FillQuad(pixels, size, nearFoot, nearHead, nearHead + side, nearFoot + side, darkMattress);
+            FillQuad(pixels, size, farFoot, nearFoot, nearFoot + side, farFoot + side, darkMattress);
+            FillQuad(pixels, size, nearFoot, nearHead, farHead, farFoot, mattress);
+            FillQuad(pixels, size, nearFoot, Vector2.Lerp(nearFoot, nearHead, .6f),
+                Vector2.Lerp(farFoot, farHead, .6f), farFoot, blanket);
+            FillQuad(pixels, size, new Vector2(83f, 65f), new Vector2(96f, 70.5f),
+                new Vector2(74f, 84f), new Vector2(61f, 78f), pillow);
+
+            var painted = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "Bed Painted Icon" };
+            painted.SetPixels(pixels);
+            painted.Apply(false, true);
+            // 64 pixels per unit makes it two units wide, like the rendered icon.
+            Sprite icon = Sprite.Create(painted, new Rect(0f, 0f, size, size), new Vector2(.5f, .5f), 64f);
+            UnityEngine.Object.DontDestroyOnLoad(painted);
+            UnityEngine.Object.DontDestroyOnLoad(icon);
+            return icon;
+        }
+
+        /// <summary>
         /// Fills a quad as two triangles sharing the a-c diagonal, so a, b, c and d must go around
         /// the quad in order.
         /// </summary>
